Resolving a path walks it one segment at a time. Each segment currently allocates a fresh step object that the next segment reads once and then drops, so deep or frequent path lookups produce garbage in proportion to their depth. We want a walk to cost a small fixed number of step objects however many segments the path has. The directories found or created, the temporary marking, the number of name lookups and the starting step a caller passes in must all stay as they are today. Existing callers must keep working without changes.

The walk is driven by zbomb, which takes the current step and a segment name and returns the next step. A step is a gyvkq, which holds a directory in ulzly and a flag in zhhql saying whether that directory was made during the walk. Every call ends in one of two object initialisers, one called existing and one called created, and both allocate a gyvkq. There is no path through the method that avoids the allocation.

That makes the number of step objects equal to the number of segments. Only the last one carries the answer. Each earlier one exists to hand two values to the next call, and is unreachable afterwards unless somebody keeps it. The objects are small, but path resolution is the sort of work a file system does for nearly every request, so this is garbage with no purpose on a path that probably runs very often.

Take a/b/c from a root step whose flag is false, where only a exists. Today a is looked up with thzgp, found, and wrapped in a first step with the flag false. Then b is looked up, not found, built with spuxz, and wrapped in a second step with the flag true. Then c skips the lookup, is built with spuxz, and is wrapped in a third step, also true. That is two lookups, two created directories and three step objects.

With the new lines the same input gives the same two lookups, the same two spuxz calls and the same flags, but one step object. The call for a makes a step and marks it as belonging to the walk. The call for b finds that mark, writes its directory and true into the same object and returns it, and the call for c does so again. A path of ten existing segments goes from ten step objects to one, and a path with a single segment stays at one.

The simplest version would overwrite whatever step comes in, and I do not want that. The first step of a walk comes from the caller, and zbomb has no way to know whether the caller reads it again, keeps it as a root for several walks, or shares it between threads. Writing to it would turn a private saving into a visible side effect. So a step is only reused when the walk itself made it, and the caller's starting step is never touched.

That rule needs one bit of memory in the step. I put it in a private field of gyvkq, storedIsWalkStep, and let only stepTo set it. A step built through a constructor or an object initialiser is therefore unmarked by default, which is the safe side: the worst outcome for an unmarked step is one allocation, exactly what happens now. Nothing outside the class can mark a step by accident, since the field has no property.

Turning gyvkq into a struct is the other obvious way to lose the allocations. I reject it because the type is not used by this method alone: ogqlf returns a Func that takes and returns a zftbv.gyvkq, so the type is part of a delegate signature elsewhere in the program. A struct would change copying and null behaviour wherever a step is held, and would put the constructor rules of the language version in play. Keeping a class with the same constructors and properties leaves that code compiling as it does.

Rewriting the walk as a plain loop over the segments would also remove the steps, but the delegate shape of ogqlf suggests that the segments are folded through this function, probably with an aggregate call. A loop would mean changing that side too. Keeping zbomb's signature and its one-segment contract confines the work to the method and its helper class.

While the method is open I also straighten its flow. At present the temporary branch calls spuxz and falls through to a null check, and the creation code is written a second time below it. The clearer reading is that a lookup happens only when the current directory is not temporary, a hit returns at once, and everything else creates. That leaves one spuxz call site, and each created directory still gets its own new xkjyn, because those property sets belong to the directories and must not be shared.

That tidying has one theoretical difference. If spuxz returned null under a temporary directory, the present code would call it a second time, and the new code would not. It is the same method that the missing-entry case already trusts without a check, and it is a factory, so a null result is probably impossible. Retrying an identical call was never a useful recovery, but I would confirm that no override of it returns null.

The flag logic needs care because the found case currently copies isTemporary from the current step. When a lookup has taken place, the current flag is false by definition, so passing false is the same value. When the current flag is true, no lookup happens and the result is true, as now. A missing entry, or one that is not a sxwyv, still comes out of the as cast as null and still leads to a created directory marked true.

Order matters once steps are updated in place. The parent directory is read from the step before anything else, and stepTo is called only after thzgp or spuxz has returned. If either throws, the step still describes the last directory that was reached, so a failure halfway through does not leave a half-written step. Two walks running side by side from one shared starting step each get their own marked step, so they do not write to each other's state.

The remaining risk is a caller that keeps an intermediate step, or feeds the same intermediate step to the function twice to branch into two names. After this change both would see the later state. A fold does neither, and I expect the users of ogqlf to be folds, but this still has to be checked before merging. The comments on zbomb and on gyvkq should state the rule, and the sentence that says b gives a new step has to be reworded because it stops being true.

A test should pin the results first: for a/b/c with only a present, the final directory is c, its flag is true, and the name lookup runs twice. A fully existing path should end with the flag false. Then it should pin the ownership rule: after a walk the starting step still holds its original directory and flag, and a second walk from that same step gives the right answer. Finally, the first call should return an object other than the starting step, and the second call should return the same object as the first.

@@ -1055,48 +1055,32 @@
         /// </summary>
         public static readonly foclg[] oirrx = new foclg[0];
         /// <summary>
-        /// Takes one step of a directory walk. Under a temporary (zhhql) directory, a child is
+        /// Takes one step of a directory walk. The step that starts the walk is never changed, but
+        /// a step returned by an earlier call is moved on in place, so callers should keep only
+        /// the last one. Under a temporary (zhhql) directory, a child is
         /// created right away without a lookup. Otherwise, thzgp looks up the name, and the result
         /// keeps the current flag. A missing entry, or one that is not a sxwyv, is created with
         /// spuxz and marked temporary. For example, when walking a/b where only a exists, a gives a
-        /// step with the flag false and b gives a new step with the flag true. Any later segment is
+        /// step with the flag false and b moves that step on with the flag true. Any later segment is
         /// then created directly.
         /// </summary>
         private gyvkq zbomb(gyvkq current, string name)
         {
             sxwyv
-                directory;
-            bool
-                isTemporary = current.zhhql;
-            if (current.zhhql)
-            {
-                directory = spuxz(name, current.ulzly, new xkjyn());
-            }
-            else
-            {
-                directory = thzgp(name, current.ulzly) as sxwyv;
-            }
-
-            if (directory != null)
-            {
-                gyvkq
-                    existing = new gyvkq
-                    {
-                        ulzly = directory,
-                        zhhql = isTemporary
-                    };
-                return existing;
-            }
-
-            directory = spuxz(name, current.ulzly, new xkjyn());
-            isTemporary = true;
-            gyvkq
-                created = new gyvkq
+                parent = current.ulzly;
+            if (!current.zhhql)
+            {
+                sxwyv
+                    found = thzgp(name, parent) as sxwyv;
+                if (found != null)
                 {
-                    ulzly = directory,
-                    zhhql = isTemporary
-                };
-            return created;
+                    return current.stepTo(found, false);
+                }
+            }
+
+            sxwyv
+                created = spuxz(name, parent, new xkjyn());
+            return current.stepTo(created, true);
         }
 
         /// <summary>
@@ -1157,13 +1141,24 @@
 
         /// <summary>
         /// Holds one step of the directory walk in zbomb: the directory, and whether it was created
-        /// during the walk rather than found.
+        /// during the walk rather than found. A walk makes one step object of its own and reuses it
+        /// for every later segment, so the number of steps does not grow with the path.
         /// </summary>
         private class gyvkq {
             private sxwyv storedDirectory;
 
             private bool storedIsTemporary;
 
+            /// <summary>
+            /// True only for a step made by stepTo. Such a step belongs to the walk and may be
+            /// overwritten. A step built in any other way belongs to its creator.
+            /// </summary>
+            private bool storedIsWalkStep;
+
+            /// <summary>
+            /// Builds a step that is not marked as belonging to a walk, so stepTo will not write
+            /// to it.
+            /// </summary>
             public gyvkq(sxwyv directory, bool isTemporaryDirectory)
             {
                 ulzly = directory;
@@ -1177,6 +1172,26 @@
             {
                 ulzly = null;
                 zhhql = true;
+            }
+
+            /// <summary>
+            /// Moves the walk on to the given directory. A step that an earlier call made is
+            /// updated and returned. Any other step is left unchanged, and a new step marked as
+            /// belonging to the walk is returned in its place.
+            /// </summary>
+            public gyvkq stepTo(sxwyv directory, bool isTemporaryDirectory)
+            {
+                if (storedIsWalkStep)
+                {
+                    storedDirectory = directory;
+                    storedIsTemporary = isTemporaryDirectory;
+                    return this;
+                }
+
+                gyvkq
+                    result = new gyvkq(directory, isTemporaryDirectory);
+                result.storedIsWalkStep = true;
+                return result;
             }
 
             public sxwyv ulzly
